The lists of sensor names for plotting, for custom sensors, without one-shot and offset sensors, and without interrupt-based BHY1 sensors always contain every sensor of that kind, whether or not it is running. Only the plain active-sensor lists look at the sampling rate. A screen that wants, say, just the custom sensors currently streaming has to combine two lists by name, which goes wrong when a name repeats. Each of these four lists should optionally cover only sensors with a nonzero sampling rate. Existing calls must keep returning what they return today, in the same order.

The collection offers two families of name lists that never meet. GetSensorNamesExceptOneShotAndOffset, GetSensorNamesExceptIntBasedInBhy1, GetPlottingSensorNames and GetCustomSensorNames each walk the whole of _list and filter, at most, on what kind of sensor a record is. GetActiveVirtualSensorNames and its two id counterparts walk the same list and filter only on SamplingRate being nonzero. Nothing answers a question that needs both, such as which custom sensors are running, or which running sensors can be plotted.

A caller can try to build that answer by intersecting a kind list with GetActiveVirtualSensorNames, but the only thing the two results share is the name. Each getter adds one entry per record, so if two records carry the same name and only one of them has a rate, the intersection cannot tell them apart. The decision belongs where the record itself is at hand, which is inside these loops.

I give the four kind getters an optional isActiveOnly argument that defaults to false. GetPlottingSensorNames already takes an optional isRawDataRequired flag, so this follows a convention the class uses, and the new flag goes after the existing one so that a positional call passing only the raw-data choice keeps its meaning. Separate methods for each active variant would double four loops whose only difference is which records they visit, and I see no gain in that.

The choice of records goes into one private helper, SelectSensors, which returns _list itself or a Where over it that keeps records with SamplingRate != 0. That is precisely the comparison the three GetActive* methods make now, each in its own copy. I let those three call the helper with true, so the new option and the existing active lists share a single rule and cannot drift apart. Their results do not change: the same records pass, in the same order, and GetActiveVirtualSensorId still yields ReadConfigNumber while GetActiveVirtualSensorIdBHy2 yields Sid.

I keep the test as a comparison with zero and do not tighten it to greater than zero. A negative rate probably never occurs, but if it did, the present active lists would include that sensor, and the new option ought to agree with them. Changing what counts as active would be a different piece of work with visible effects of its own.

The raw data names in GetPlottingSensorNames need a decision. BSX_A and the names after it are plain strings appended behind the sensor names, not records with a sampling rate, so they cannot be active or inactive in this sense. They continue to depend on isRawDataRequired alone. Asking for active sensors with raw data still wanted therefore returns those fixed names even when no sensor is running, and a caller who wants only running sensors passes false for the first argument. I say so in the comments, since it is the one combination that could surprise someone.

Take three records in this order: "Accelerometer" at rate 100, "Custom Tap" at 0 and "Custom Step" at 25. Today GetCustomSensorNames() gives "Custom Tap" and "Custom Step", and there is no way to ask for less. Afterwards the same call gives the same two names, while GetCustomSensorNames(true) gives only "Custom Step". GetPlottingSensorNames(false) gives all three names before and after, and GetPlottingSensorNames(false, true) gives "Accelerometer" and "Custom Step".

The repeated-name case shows why the filter sits on the record. With two records both called "Gas", one at rate 0 and one at 1, GetPlottingSensorNames(false) returns "Gas" twice, and an intersection by name either keeps both or collapses them by accident. With the option set, the record at rate 0 is never visited, so "Gas" comes back exactly once, standing for the record that is running.

On compatibility, every direct call compiles as before and falls into the branch that enumerates _list unfiltered. The callers I know of fill the collection through Add and AddVirtualSensor, refresh it with StoreVirtualSensorNames and walk the VirtualSensors property, none of which is touched. An assembly compiled against the old signatures has to be rebuilt, and code that passes one of the four methods as a delegate would no longer match its type; I think neither is likely here, but a quick search for such uses is still worth doing.

A test should pin the defaults first: for a mix of running and idle sensors, each of the four getters without the new argument returns the full list in insertion order. Then, with the option set, it should check that idle records disappear, that the kind filter still applies to the running ones, and that the fixed raw names survive when requested with nothing running. A pair of same-named records with different rates, plus one check that the three GetActive* methods return what they did, covers the rest.

@@ -484,10 +484,14 @@
             }
             return vData;
         }
-        public List<string> GetSensorNamesExceptOneShotAndOffset()
+        /// <summary>
+        /// With isActiveOnly set, sensors whose SamplingRate is zero are left out in addition to
+        /// the one-shot and offset sensors.
+        /// </summary>
+        public List<string> GetSensorNamesExceptOneShotAndOffset(bool isActiveOnly = false)
         {
             List<string> vSensors = new List<string>();
-            foreach (VirtualSensor vs in _list)
+            foreach (VirtualSensor vs in SelectSensors(isActiveOnly))
             {
               
                 // A sensor is excluded when its Sid is in either the one-shot table or the offset
@@ -499,10 +503,14 @@
             return vSensors;
         }
 
-        public List<string> GetSensorNamesExceptIntBasedInBhy1()
+        /// <summary>
+        /// With isActiveOnly set, sensors whose SamplingRate is zero are left out in addition to
+        /// the interrupt-based ones.
+        /// </summary>
+        public List<string> GetSensorNamesExceptIntBasedInBhy1(bool isActiveOnly = false)
         {
             List<string> vSensors = new List<string>();
-            foreach (VirtualSensor vs in _list)
+            foreach (VirtualSensor vs in SelectSensors(isActiveOnly))
             {
                 // The record's ReadConfigNumber, not its Sid, is checked against the table.
                 if (!_intBasedSensorsSidBhy1.Contains(vs.ReadConfigNumber))
@@ -513,15 +521,20 @@
             }
             return vSensors;
         }
-        public List<string> GetPlottingSensorNames(bool isRawDataRequired = true)
+        /// <summary>
+        /// With isActiveOnly set, only sensors whose SamplingRate is nonzero are listed. The raw
+        /// data names depend on isRawDataRequired alone.
+        /// </summary>
+        public List<string> GetPlottingSensorNames(bool isRawDataRequired = true, bool isActiveOnly = false)
         {
             List<string> vSensors = new List<string>();
-            foreach (VirtualSensor vs in _list)
+            foreach (VirtualSensor vs in SelectSensors(isActiveOnly))
             {
                 vSensors.Add(vs.Name);
             }
             // When raw data is requested, which is the default, three fixed names follow the
-            // sensor names in the result.
+            // sensor names in the result. They are not sensor records and have no SamplingRate,
+            // so isActiveOnly does not drop them.
             if (isRawDataRequired)
             {
                 vSensors.Add("BSX_A");
@@ -531,10 +544,13 @@
             return vSensors;
         }
 
-        public List<string> GetCustomSensorNames()
+        /// <summary>
+        /// With isActiveOnly set, custom sensors whose SamplingRate is zero are left out.
+        /// </summary>
+        public List<string> GetCustomSensorNames(bool isActiveOnly = false)
         {
             List<string> vSensors = new List<string>();
-            foreach (VirtualSensor vs in _list)
+            foreach (VirtualSensor vs in SelectSensors(isActiveOnly))
             {
                 // The match is a case-sensitive substring test on the name, so "Custom" may appear
                 // anywhere in it.
@@ -582,15 +598,21 @@
             
         }
 
+        /// <summary>
+        /// Yields the records in insertion order, either all of them or only the active ones.
+        /// Every list getter that separates active from inactive sensors relies on this test.
+        /// </summary>
+        private IEnumerable<VirtualSensor> SelectSensors(bool isActiveOnly)
+        {
+            return isActiveOnly ? _list.Where(s => s.SamplingRate != 0) : _list;
+        }
+
         public List<string> GetActiveVirtualSensorNames()
         {
             List<string> vSensors = new List<string>();
-            foreach (VirtualSensor vs in _list)
-            {
-                if (vs.SamplingRate != 0)
-                {
-                    vSensors.Add(vs.Name);
-                }
+            foreach (VirtualSensor vs in SelectSensors(true))
+            {
+                vSensors.Add(vs.Name);
             }
             return vSensors;
         }
@@ -602,24 +624,18 @@
         public List<int> GetActiveVirtualSensorId()
         {
             List<int> vSensors = new List<int>();
-            foreach (VirtualSensor vs in _list)
-            {
-                if (vs.SamplingRate != 0)
-                {
-                    vSensors.Add(vs.ReadConfigNumber);
-                }
+            foreach (VirtualSensor vs in SelectSensors(true))
+            {
+                vSensors.Add(vs.ReadConfigNumber);
             }
             return vSensors;
         }
         public List<int> GetActiveVirtualSensorIdBHy2()
         {
             List<int> vSensors = new List<int>();
-            foreach (VirtualSensor vs in _list)
-            {
-                if (vs.SamplingRate != 0)
-                {
-                    vSensors.Add(vs.Sid);
-                }
+            foreach (VirtualSensor vs in SelectSensors(true))
+            {
+                vSensors.Add(vs.Sid);
             }
             return vSensors;
         }
